Leaving the game in the middle of a round throws the round away. Pressing the home button and coming back, switching apps, or taking a call that tombstones the app brings back a freshly shuffled board. Found pairs, the turn count and the time are lost. The clock also keeps counting while the player is away, and every return to the page adds another clock timer. A left game should resume exactly where it stopped: same layout, found pairs still gone, same turn count, and a clock that pauses while the page is off screen. A finished game should still start over.

Today every visit to the page goes through OnNavigatedTo, and it does the same thing every time. It clears ContentPanel, calls InitializeComponent again, reads the Level query, and then calls initTicker and initGame. The game navigates to GamePage.xaml with a Level query. Coming back to the page, whether from the back stack or after tombstoning, brings the same query, so the player gets a new random board. The one they left is gone.

The clock has two faults of its own. dtStart is set once, when the page object is built, and dt_Tick shows DateTime.Now minus dtStart. Time spent on another page or in another app therefore counts as play time. initTicker also creates a new local DispatcherTimer on each call and never stops it. A second visit leaves two timers writing the same text.

The fix has two sides. When the same page instance comes back, its board is still in memory and only needs the clock restarted. When the app was tombstoned, a new page instance arrives with nothing but the page's State dictionary. The game has to be rebuilt from whatever was saved there. Both paths need the clock to count only time spent on the page. So the elapsed time is split into a banked part, elapsedBefore, and a running part measured from dtStart. dtStart now resets each time the clock starts.

For the timer I keep one DispatcherTimer in a field, ticker. It is created on the first call to initTicker and started on every call after that. initTicker first calls stopTicker, which banks the running time when the timer is enabled. A stray second call therefore cannot lose time or add a timer. getElapsed returns the banked time, plus the running time while the timer is on. dt_Tick now just calls showElapsed. showElapsed keeps the old body: the one-hour cap and the mm:ss format that ResultPage parses are unchanged. The only difference is that it reads getElapsed instead of subtracting dtStart directly. The comment on dtStart no longer fits, so it changes with it.

OnNavigatedFrom is new. It stops the clock first, so the banked time is current, and then either saves the game or drops the saved one. The game is dropped when no board was ever built or when it is finished. To know it is finished, removeBorder sets bGameOver just before it navigates to ResultPage, inside the existing NUM_OF_IMAGES == 0 branch. Otherwise saveGame writes five entries into State: the level, the layout as comma-separated numbers in row-major order, a string of '1' and '0' marking found cells, turns.Text as it stands, and elapsedBefore in ticks. These are plain strings and a long, which State can serialize. The keys are private constants prefixed "Saved". They only need to be unique within this page's own State. Nothing else reads them, and no stored format elsewhere changes.

Recording found cells needs a new matrix, matrixMatched. removeBorder already receives both covers of a found pair. It marks both cells by Grid.GetRow and Grid.GetColumn, the same way getUnderlyingImage locates a face. I considered inferring found pairs from the covers' Opacity instead. That would tie the saved state to whatever the storyboards do to those properties, so an explicit flag is sturdier.

OnNavigatedTo first checks whether this instance already holds an unfinished board, meaning matrixImageNum is set and bGameOver is clear. If so, it restarts the clock and returns before the Clear and InitializeComponent calls, which would wipe the board. Face-up covers, the queue and the storyboard flags are all left as they were. Otherwise it keeps the present path: clear the grid, set ROW, COL and NUM_OF_IMAGES from the level, then clear bGameOver and zero elapsedBefore so a replay after a finished game starts its clock at zero. After that, readSavedImages returns a saved layout or null.

readSavedImages accepts a saved layout only when three things hold: the saved level equals the current one, the matched string has exactly ROW*COL characters, and the layout splits into exactly ROW*COL parts. Anything else falls back to a random board, as today. This matters because a Level value other than Easy or Medium still maps to the 4 by 7 grid. Comparing both the level and the sizes prevents indexing past the end of the arrays.

initGame gains an int[,] parameter. When a layout is given, the draw loop is skipped by starting bFlag false, and each cell copies its saved number into iImageNum and matrixImageNum. The face and cover are then built exactly as now, and the draw comment says so. initGame also now creates matrixMatched, empties the queue and clears both bAnimRotateCard flags. A freshly built board has no face-up covers, so a leftover entry in the queue would point at a Border that is no longer in the grid.

restoreSavedProgress then applies the rest. For each cell marked '1' it sets matrixMatched, sets the cover's and the face's Opacity to 0 as removeBorder does, and takes the Tap handler off the cover, which createImage had just attached. It counts those cells and subtracts half the count from NUM_OF_IMAGES, because each pair is two cells. It puts back turns.Text and elapsedBefore and calls showElapsed, so the clock is right before the first tick.

Covers that were face up but unmatched when the app was tombstoned come back face down. The queue, the storyboards and the partly run animations cannot be carried over in any useful way. Their flips were already counted in the saved turn count, which matches what a player who looked away would expect. Found faces are restored hidden but without replaying sbRotate. I still have to check whether sbRotate leaves the face visible when it completes. If it does, the restored cell would differ from the live one.

An example on Easy, a 3 by 4 board. Suppose the player found the pair at cells (0,0) and (0,2), then pressed Start after 12 minutes 34 seconds, and the app was tombstoned. Today, the return gives a new random layout with NUM_OF_IMAGES at 6. The clock shows the time since the new page object was built, even though the old round had 12:34 on it. With the change, State holds the twelve saved numbers and the matched string "101000000000". Those two cells come back hidden, NUM_OF_IMAGES becomes 6 - 2/2 = 5, and the clock shows 12:34 and continues from there. If the player instead only went to the main page with home_Click and pressed back, the same instance returns with everything intact, and the minutes spent on the main page are not counted.

Other edge cases. A saved time of an hour or more goes through the same cap as before, so the clock text is not updated. The game-over path clears the saved entries, so returning from ResultPage, by back button or after tombstoning, still deals a new board. That is what happens today. A visit without a Level query still clears the grid and sets nothing up.

Tests should pin several things. A page navigated away from and back to keeps its matrixImageNum layout and turn count. Simulated tombstoning, meaning a new page with the saved State and the same query, restores the layout, hides exactly the marked pairs and reduces NUM_OF_IMAGES by half the marked count. A saved state for a different level is ignored. After the last pair is found, the next visit starts a fresh game with the clock at zero. Only one timer should be running however many times the page is revisited.

@@ -43,9 +43,30 @@
         private bool bAnimRotateCard2;
 
         /// <summary>
-        /// Set when the page is built; dt_Tick shows the time since then.
+        /// Set whenever the clock starts; dt_Tick shows elapsedBefore plus the time since then.
         /// </summary>
         DateTime dtStart = DateTime.Now;
+        /// <summary>
+        /// Play time banked before the clock was last stopped, so time spent off the page is not
+        /// counted.
+        /// </summary>
+        private TimeSpan elapsedBefore = TimeSpan.Zero;
+        private DispatcherTimer ticker;
+        /// <summary>
+        /// Cells whose pair has been found; saved with the layout so a restored board hides them.
+        /// </summary>
+        private bool[,] matrixMatched;
+        /// <summary>
+        /// Set when the last pair is found; the next visit starts a new game instead of resuming.
+        /// </summary>
+        private bool bGameOver;
+
+        // Keys under which an unfinished game is kept in the page State across tombstoning.
+        private const string STATE_LEVEL = "SavedLevel";
+        private const string STATE_IMAGES = "SavedImages";
+        private const string STATE_MATCHED = "SavedMatched";
+        private const string STATE_TURNS = "SavedTurns";
+        private const string STATE_ELAPSED = "SavedElapsed";
 
         public GamePage()
         {
@@ -54,20 +75,52 @@
         }
 
         /// <summary>
-        /// Redraws the clock once a second; ResultPage parses the same mm:ss text.
+        /// Redraws the clock once a second; ResultPage parses the same mm:ss text. One timer serves
+        /// the page for its whole life, so coming back to the page restarts it instead of adding a
+        /// second one.
         /// </summary>
         private void initTicker()
         {
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Interval = new TimeSpan(0, 0, 0, 0, 1000);
-            dt.Tick += new EventHandler(dt_Tick);
-            dt.Start();
-        }
-        private void initGame()
+            stopTicker();
+            if (this.ticker == null)
+            {
+                this.ticker = new DispatcherTimer();
+                this.ticker.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+                this.ticker.Tick += new EventHandler(dt_Tick);
+            }
+            this.dtStart = DateTime.Now;
+            this.ticker.Start();
+        }
+        /// <summary>
+        /// Stops the clock and banks the time played since it last started.
+        /// </summary>
+        private void stopTicker()
+        {
+            if (this.ticker != null && this.ticker.IsEnabled)
+            {
+                this.ticker.Stop();
+                this.elapsedBefore += DateTime.Now.Subtract(dtStart);
+            }
+        }
+        private TimeSpan getElapsed()
+        {
+            if (this.ticker != null && this.ticker.IsEnabled)
+                return this.elapsedBefore + DateTime.Now.Subtract(dtStart);
+            return this.elapsedBefore;
+        }
+        /// <summary>
+        /// Builds the board. With savedImageNum the layout is taken from it instead of being drawn.
+        /// </summary>
+        private void initGame(int[,] savedImageNum)
         {
             this.matrixImageNum = new int[ROW, COL];
             this.matrixImage = new Border[ROW, COL];
             this.matrixCover = new Border[ROW, COL];
+            this.matrixMatched = new bool[ROW, COL];
+            // A new board has no face-up covers, so nothing may be left waiting from an old one.
+            this.queue.Clear();
+            this.bAnimRotateCard = false;
+            this.bAnimRotateCard2 = false;
             this.sbRotateCard.Stop();
             this.sbRotateCard2.Stop();
             this.sbFlipBack.Stop();
@@ -87,12 +140,18 @@
             // Each number is used at most twice and at most NUM_OF_IMAGES distinct numbers are
             // drawn. For the grid sizes set in OnNavigatedTo, ROW*COL is twice NUM_OF_IMAGES, so
             // every drawn number lands on exactly two cards. A refused draw is simply retried.
+            // A saved layout is copied as it stands and nothing is drawn.
             for(int i = 0; i < ROW; i++)
             {
                 for (int j = 0; j < COL; j++)
                 {
                     int iImageNum = 0;
-                    bool bFlag = true;
+                    bool bFlag = savedImageNum == null;
+                    if (!bFlag)
+                    {
+                        iImageNum = savedImageNum[i, j];
+                        matrixImageNum[i, j] = iImageNum;
+                    }
                     while(bFlag)
                     {
                         // 1 to 20; createImage loads the file named after this number.
@@ -127,9 +186,16 @@
         }
         private void dt_Tick(object sender, EventArgs e)
         {
+            showElapsed();
+        }
+        /// <summary>
+        /// Shows the play time so far, not counting time spent off the page.
+        /// </summary>
+        private void showElapsed()
+        {
             // Past an hour the shown time stops changing. This keeps the mm:ss form ResultPage
             // parses, since ts.Minutes alone would wrap at 60.
-            TimeSpan ts = DateTime.Now.Subtract(dtStart);
+            TimeSpan ts = getElapsed();
             if (ts.TotalMinutes < 60)
             {
                 tick.Text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
@@ -277,6 +343,9 @@
             this.sbRotate2.Begin();
             this.sbRotateCard.Stop();
             this.sbRotateCard2.Stop();
+            // Recorded so a saved game can hide this pair again.
+            this.matrixMatched[Grid.GetRow(b), Grid.GetColumn(b)] = true;
+            this.matrixMatched[Grid.GetRow(b2), Grid.GetColumn(b2)] = true;
             // Counts the pairs left; at zero the results page gets tick, turns and Level under the
             // keys it reads.
             NUM_OF_IMAGES--;
@@ -286,6 +355,8 @@
             b2.Tap -= new EventHandler<GestureEventArgs>(Start_Animation);
             if (NUM_OF_IMAGES == 0)
             {
+                // A finished game is not saved; coming back deals a new board.
+                this.bGameOver = true;
                 NavigationService.Navigate(new Uri("/ResultPage.xaml?tick="+this.tick.Text+"&turns="+this.turns.Text+"&Level="+this.level, UriKind.RelativeOrAbsolute));
             }
         }
@@ -372,6 +443,92 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an unfinished game in the page State, which survives tombstoning. Face-up covers
+        /// that are not yet matched are kept as face down.
+        /// </summary>
+        private void saveGame()
+        {
+            string images = "";
+            string matched = "";
+            for (int i = 0; i < ROW; i++)
+            {
+                for (int j = 0; j < COL; j++)
+                {
+                    images += (images.Length == 0 ? "" : ",") + matrixImageNum[i, j];
+                    matched += matrixMatched[i, j] ? "1" : "0";
+                }
+            }
+            this.State[STATE_LEVEL] = this.level;
+            this.State[STATE_IMAGES] = images;
+            this.State[STATE_MATCHED] = matched;
+            this.State[STATE_TURNS] = this.turns.Text;
+            this.State[STATE_ELAPSED] = this.elapsedBefore.Ticks;
+        }
+        private void clearSavedGame()
+        {
+            this.State.Remove(STATE_LEVEL);
+            this.State.Remove(STATE_IMAGES);
+            this.State.Remove(STATE_MATCHED);
+            this.State.Remove(STATE_TURNS);
+            this.State.Remove(STATE_ELAPSED);
+        }
+        /// <summary>
+        /// The saved layout, or null when none was saved for this level and grid size.
+        /// </summary>
+        private int[,] readSavedImages()
+        {
+            object o;
+            if (!this.State.TryGetValue(STATE_LEVEL, out o) || !this.level.Equals(o as string))
+                return null;
+            if (!this.State.TryGetValue(STATE_MATCHED, out o) || ((string)o).Length != ROW * COL)
+                return null;
+            if (!this.State.TryGetValue(STATE_IMAGES, out o))
+                return null;
+            string[] parts = ((string)o).Split(',');
+            if (parts.Length != ROW * COL)
+                return null;
+            int[,] savedImageNum = new int[ROW, COL];
+            for (int i = 0; i < ROW; i++)
+            {
+                for (int j = 0; j < COL; j++)
+                {
+                    savedImageNum[i, j] = int.Parse(parts[i * COL + j]);
+                }
+            }
+            return savedImageNum;
+        }
+        /// <summary>
+        /// Hides the pairs already found and brings back the turn count and play time. Each pair
+        /// was saved as two matched cells.
+        /// </summary>
+        private void restoreSavedProgress()
+        {
+            string matched = (string)this.State[STATE_MATCHED];
+            int iMatched = 0;
+            for (int i = 0; i < ROW; i++)
+            {
+                for (int j = 0; j < COL; j++)
+                {
+                    if (matched[i * COL + j] == '1')
+                    {
+                        matrixMatched[i, j] = true;
+                        matrixCover[i, j].Opacity = 0;
+                        matrixImage[i, j].Opacity = 0;
+                        matrixCover[i, j].Tap -= new EventHandler<GestureEventArgs>(Start_Animation);
+                        iMatched++;
+                    }
+                }
+            }
+            NUM_OF_IMAGES -= iMatched / 2;
+            object o;
+            if (this.State.TryGetValue(STATE_TURNS, out o))
+                this.turns.Text = (string)o;
+            if (this.State.TryGetValue(STATE_ELAPSED, out o))
+                this.elapsedBefore = TimeSpan.FromTicks((long)o);
+            showElapsed();
+        }
+
         private void home_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.RelativeOrAbsolute));
@@ -380,6 +537,13 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // The same page coming back to an unfinished board keeps it as it was, face-up covers
+            // included, and only restarts the clock.
+            if (this.matrixImageNum != null && !this.bGameOver)
+            {
+                initTicker();
+                return;
+            }
             // Empties the grid so the previous game's cards, rows and columns don't pile up under
             // the new game.
             this.ContentPanel.Children.Clear();
@@ -407,10 +571,36 @@
                 }
                 // Pairs on the board: 6, 10 or 14.
                 NUM_OF_IMAGES = (COL*ROW) /2;
+                this.bGameOver = false;
+                this.elapsedBefore = TimeSpan.Zero;
                 initTicker();
-                initGame();
-            }
-
+                // After tombstoning, the game saved in State is rebuilt instead of a new one.
+                int[,] savedImageNum = readSavedImages();
+                initGame(savedImageNum);
+                if (savedImageNum != null)
+                {
+                    restoreSavedProgress();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Leaving the page pauses the clock. An unfinished game is saved so it can resume; a
+        /// finished one is dropped, and the next visit starts afresh.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            stopTicker();
+            if (this.matrixImageNum == null || this.bGameOver)
+            {
+                clearSavedGame();
+            }
+            else
+            {
+                saveGame();
+            }
         }
 
     }
